The Mastermind can jump to a block at any distance as long as it lies inside the vision cone, so a single key press may send it across the whole level. Designers need an optional maximum reach, per character, that leaves today's unlimited behaviour as the default.

When a direction is held, GetNearestBlock scans every Block. It keeps the nearest one whose normalized offset passes the dot test against the cone. Distance is only used to compare candidates against each other. Nothing rejects a candidate for being far away, so an isolated block at the edge of the level is a valid target whenever it is the only one in the cone. The mastermind then tweens all the way there. There is no way to tune how far a switch may reach.

I want a public float on the component, next to switchSpeed, so it can be set per instance in the inspector. Its default is zero, and zero or less means no limit. That keeps every existing scene, and the plain AddComponent<Mastermind>() done elsewhere in the program, behaving exactly as now. A shared constant in GameSystem would be the other obvious home, next to visionAngle. But that file belongs to other code, and a per-character field is the smaller and safer option. The check fits naturally in the loop before Normalize. At that point dirToTarget is still the raw offset, so its magnitude is the distance, and an out-of-reach block can simply be skipped with continue before the dot test.

Edge cases need care. The block the character sits on has magnitude 0, so it always passes the range test. It is still never chosen, because its dot is 0. The comparison is strict, so a block at exactly the limit stays reachable. When every block in the cone is out of reach, closest stays the character's own transform, and Move already returns in that case. The comment there should say that the block also has to be within reach.

Take as an example a limit of 5 and a single block at offset (8, 0) while Right is held. Today that block is chosen and the character moves 8 units. With the limit, the block is skipped, nothing is found and the character stays put. With blocks at (3, 0) and (8, 0), both today and with the limit, the block at (3, 0) is chosen. A test should pin these cases, plus the default of 0 still reaching the far block.

@@ -25,6 +25,12 @@
 
     public float switchSpeed = GameSystem.plateformerMovingSpeed;
 
+    /// <summary>
+    /// Farthest distance at which a block can still be chosen as the next target. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public float maxSwitchDistance = 0.0f;
+
     protected float startTimeMove = 0.0f;
     protected float distanceMove = 0.0f;
     protected Direction direction;
@@ -197,6 +203,12 @@
         {
             Transform t = b.transform;
             Vector3 dirToTarget = t.position - transform.position;
+
+            // Before normalizing, the offset's length is the distance to the block, so blocks out
+            // of reach are skipped here when a limit is set. A block exactly at the limit is kept.
+            if (maxSwitchDistance > 0.0f && dirToTarget.magnitude > maxSwitchDistance)
+                continue;
+
             dirToTarget.Normalize();
 
             float dot = Vector3.Dot(dirToTarget, dir);
@@ -230,7 +242,7 @@
         if (direction != Direction.None)
         {
             Transform nextBlock = GetNearestBlock();
-            // Getting its own transform back means no block was in the cone.
+            // Getting its own transform back means no block was both in the cone and within reach.
             if (nextBlock == transform)
                 return;
             currentBlock = nextBlock.GetComponent<Block>();
